Simplify how the required-attachment use case builds its results. Grouping the query rows works out the same procedure code again at every step. The method that produces the claim message mixes matching a procedure to its requirements, wording the sentence and deciding where line breaks go, all inside one loop. That makes a small rule hard to find and easy to break when another changes. Each of these should be stated once and be readable on its own. Behaviour must not change: same grouping, order, matching, message text, line breaks, log entry and exceptions.

Two methods here do simple work in a roundabout way. The grouping loop calls Convert.ToString(row[0]) in three places: to test whether the key exists, to create the list, and to reach the list again for the append. The message loop matches a procedure to its requirements, removes duplicates, joins them, looks at the length of a builder to see whether a newline is due, and then appends the sentence. Nothing is wrong in the output. The cost is that a reader has to untangle these steps to confirm any one of them.

In the grouping loop the cause is the ContainsKey-then-index pattern, which has no place to keep either the converted code or the list it found. Converting the code once into a local and asking for the list with TryGetValue solves both. If the lookup fails, I create the list, store it under the code, and carry on with the same reference, so there is a single append at the end whichever way the row went.

Take the rows ("D0220", "X-ray") and ("D0220", "Narrative"). Today the first row converts its code three times, finds no key, stores an empty list and adds "X-ray"; the second converts it twice and adds "Narrative". With the new loop each row converts its code once, the first creates the list and the second finds it. Both versions end with "D0220" mapped to "X-ray" then "Narrative", in row order, with any repeated description still kept at this stage.

I considered replacing that loop with a LINQ grouping and a dictionary projection. The foreach casts each element to a List<Object>, so the query version would need an explicit cast step, a group, and a projection to lists. That is not obviously easier to read than a short loop, and it would also have to sit inside the existing null handling. Keeping the loop means the comment above it stays accurate, including the sentence that a null result gives an empty dictionary.

In the message method, the builder length check exists only to put Environment.NewLine between entries. That is exactly what string.Join does, so I collect the sentences in a list and join them once after the loop. The two are equivalent because every sentence contains fixed text and can never be empty: once one has been appended, the builder length is always above zero. An empty list joins to an empty string, which matches what an untouched builder returns. With the builder gone, the System.Text import has no remaining purpose and goes too.

The matching rule deserves its own name because it is the one piece of domain knowledge in the loop: try the full code, then the code without its first character. I move it into a private method that takes the dictionary and the code and returns the list through an out parameter, so the caller reads as a single question. The order matters and stays, since a key for the full code must win over a key for the shortened one. The short-circuit stays as well, so Substring(1) still runs only after the first lookup fails.

That short-circuit also decides the odd inputs. An empty AdaCode that matches no key reaches Substring(1) and throws today, and it will throw the same exception afterwards. A null AdaCode fails in the first TryGetValue both ways. A one-character code falls back to looking up the empty string. I am not adding handling for any of these, because this is meant to be a pure restructuring and a quiet change there would be a different decision.

The wording goes into a second private method, which removes duplicate descriptions and joins them with a comma and a space. The ToArray call before the join is unnecessary, because string.Join accepts a sequence of strings directly. Suppose a claim has procedures "D0220", "D9999" and "D0330", with "0220" mapped to "X-ray", "X-ray", "Narrative" and "D0330" mapped to "Panoramic". Before and after, the result is "D0220 requires the following attachments: X-ray, Narrative", one newline, then "D0330 requires the following attachments: Panoramic". The unmatched "D9999" leaves no blank line, and the sentence shows the procedure's own code, not the shortened key.

Both public methods keep their names, parameters and return types. RequiredAttachmentController returns the results of both directly, so the text and the dictionary contents are what its clients probably receive, and any drift would show there. The log entry keeps its prefix and its null-conditional call, and now prints the same string variable that is returned, so the logged and returned text clearly agree.

Tests should pin the results rather than the helpers, which stay private. For the grouping: two rows with one code, a repeated description that is kept, and a null query result. For the message: a full-code match, a match through the shortened key, both keys present with the full one winning, duplicates collapsed, two matches separated by exactly one newline with an unmatched procedure between them, and no matches giving an empty string. The connection is passed in by the caller, so a fake one can probably supply the rows.

@@ -8,7 +8,6 @@
 using System.Linq;
 using Rallato.Common.Claims;
 using System;
-using System.Text;
 using Brivino.Logging;
 using Rallato.AttachmentAPI.Controllers;
 
@@ -45,12 +44,13 @@
                 // ["X-ray","Narrative"]}. A null result gives an empty dictionary.
                 foreach (List<Object> row in values)
                 {
-                    if (!ret.ContainsKey(Convert.ToString(row[0])))
+                    var adaCode = Convert.ToString(row[0]);
+                    if (!ret.TryGetValue(adaCode, out var descriptions))
                     {
-                        ret[Convert.ToString(row[0])] = new List<string>();
+                        descriptions = new List<string>();
+                        ret[adaCode] = descriptions;
                     }
-                    ret[Convert.ToString(row[0])].Add(
-                        Convert.ToString(row[1]));
+                    descriptions.Add(Convert.ToString(row[1]));
                 }
             }
             return ret;
@@ -58,33 +58,41 @@
 
         public string GetClaimRequirementsString(IClaimDetail claimDetail)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            var lines = new List<string>();
             var values = GetRequirementsForClaimId(claimDetail.ClaimId);
 
             foreach(var procedure in claimDetail.Procedures)
             {
-                // Tries the full procedure code, then the code without its first character. For
-                // example, "D0220" matches a key "D0220" or "0220".
-                if(values.TryGetValue(procedure.AdaCode, out var requirements) 
-                || values.TryGetValue(procedure.AdaCode.Substring(1), out requirements)) 
+                if(TryFindRequirements(values, procedure.AdaCode, out var requirements))
                 {
-                    // Distinct and join.
-                    var requirementsString = string.Join(", ", requirements.Distinct().ToArray());
-                    // The newline goes only between entries, so the result has no leading break;
-                    // with no matches it is an empty string. For example, requirements
-                    // ["X-ray","X-ray","Narrative"] give "X-ray, Narrative".
-                    if(stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                    }
-                    stringBuilder.Append(
-                        $"{procedure.AdaCode} requires the following attachments: {requirementsString}");
+                    lines.Add(FormatRequirementsLine(procedure.AdaCode, requirements));
                 }
             }
 
-            log?.Info($"[D]GetClaimRequiredAttachmentUseCase return: {stringBuilder}");
-            
-            return stringBuilder.ToString();
+            // The newline goes only between entries, so the result has no leading break;
+            // with no matches it is an empty string.
+            var message = string.Join(Environment.NewLine, lines);
+
+            log?.Info($"[D]GetClaimRequiredAttachmentUseCase return: {message}");
+
+            return message;
+        }
+
+        // Tries the full procedure code, then the code without its first character. For
+        // example, "D0220" matches a key "D0220" or "0220".
+        private static bool TryFindRequirements(
+            IDictionary<string, List<string>> requirementsByCode, string adaCode, out List<string> requirements)
+        {
+            return requirementsByCode.TryGetValue(adaCode, out requirements)
+                || requirementsByCode.TryGetValue(adaCode.Substring(1), out requirements);
+        }
+
+        // Repeated descriptions are named once. For example, requirements
+        // ["X-ray","X-ray","Narrative"] give "X-ray, Narrative".
+        private static string FormatRequirementsLine(string adaCode, List<string> requirements)
+        {
+            var requirementsString = string.Join(", ", requirements.Distinct());
+            return $"{adaCode} requires the following attachments: {requirementsString}";
         }
     }
 }
